Setting up a costume in the inspector is slow and easy to get wrong. Every setting sits in one long flat list with no grouping or hints, and each body state and particle has its own tint, so giving a costume one body colour means entering the same colour again for every state. A missed state stays white. Designers should see settings in labelled groups, be able to spread a group's main colour across that group in one undoable step, and be able to put all tints back to white. Existing costume assets and in-game colours must stay as they are.

This class is mostly an authoring surface. Somebody opens a costume asset, fills in the special power, the gradients, the accessory, the IO match prefabs and then a long run of colours, and the game only reads the result. The reading side is fine. What is weak is the filling-in side, because nothing in these fields helps the person doing it.

There are two separate causes. The first is that the serialized fields carry only SerializeField, so the inspector draws them as one unbroken column: specialPower runs into useCustomGradients, lastThemeLevel into defaultAccessoryData, and the body tints into the particle tints. The second is that BodySpriteTintColor and tints such as BodyRunSpriteTintColor are independent values, each starting at Color.white. Nothing links the general body colour to its states, so a uniform body colour has to be repeated by hand.

Take a costume whose body should be a soft red, say (1, 0.5, 0.5, 1). Today, setting BodySpriteTintColor to that value leaves BodyRunSpriteTintColor and BodyIdleSpriteTintColor at (1, 1, 1, 1), along with every other state that was not touched. With a copy command, choosing it once puts (1, 0.5, 0.5, 1) into all nine body states, from run through to die. BodySpriteTintColor itself keeps its value because it is the source.

The tempting alternative is a runtime fallback: if a state tint is white, return the shared body tint instead. I reject it because white is also a deliberate choice. An existing asset with a red body tint and a white dash tint would suddenly dash in red, and there would be no way to ask for white again. The data cannot tell "never set" from "set to white", so a rule based on white would guess, and it would change how shipped costumes look.

Another option is to fold the colours into nested serializable groups, which would give foldouts for free. That moves where each value is stored in the asset, so saved colours would need migrating, and every reader of the present properties would need forwarding members. The same objection applies to turning the auto-properties into plain fields. Leaving each property and its backing field under its current name keeps saved assets loading exactly as they do now.

So the feature stays entirely on the authoring side. Header and Tooltip attributes change only what the inspector draws, and context menu commands act only when a designer picks them. On the tint properties the attributes need the field: target, just as SerializeField already has there, because Unity reads them from the backing field and not from the property.

For the groups I follow the order in which the colours are declared. TintColor stands alone, the body tints follow, then the movement particles starting at DustParticleTintColor, then the event particles starting at CollectParticleTintColor, and finally the two trail tints. The non-colour settings split into special power, gradients, theme, model and IO match. No field changes position, so someone used to the present order still finds everything where it was.

Not every group deserves a copy command. The dust tint is a natural source for run dust, wall jump, slide, jump and fall, and DieParticleTintColor is a natural source for HeroinDie, Respawn and HeroinDieRespawn. Collect, Complete and the trail tints have no obvious parent, so I leave them out of the copying and only include them in the reset. If a designer later wants another grouping, it is one more small command.

The second example is the movement group. With DustParticleTintColor at (0.4, 0.3, 0.2, 1) and JumpParticleTintColor at white, the jump tint stays white today until someone sets it. After the movement command it becomes (0.4, 0.3, 0.2, 1), as do the other four movement tints, while CollectParticleTintColor and DieParticleTintColor are unaffected. If the designer then wants a different jump colour, they set it afterwards and it holds, since nothing keeps the values linked.

Copying overwrites, and that is the main hazard. A hand-picked dash colour is lost when the body command runs, and the reset discards everything. Recording the object with Unity's Undo before changing it answers that: the whole command comes back with one undo. Marking the asset dirty afterwards makes sure the new colours are written at the next project save, and does not leave them living only in memory. Both steps go through one helper so no command can forget either of them.

Undo and EditorUtility belong to the editor assembly, which a player build does not have. The commands and the setters behind them therefore sit inside a UNITY_EDITOR block as a whole. None of the code the game runs needs them, so leaving them out of a build costs nothing, and the properties keep their private setters, so other classes still only read colours.

Existing callers are untouched. The enemy cosmetics still take HeadPrefab and BodyPrefab, the costume base still takes DefaultAccessoryData and YOffset, and none of those members changes its name, type or value. The tooltip on yOffset simply states what that consumer does with it: it moves the skeleton root up. GetDefaultClone is not involved either; the commands work on whichever object the inspector shows, so on the asset they alter the asset.

Two things still have to be checked in the editor. If the project has a custom inspector for cosmetic data that draws fields by hand, the headings may need to be honoured there, although the commands should probably still appear in the component-style menu. I also want to see how the menu behaves with several costumes selected at once; each command only ever touches its own object, so the worst case should be that one asset is handled at a time.

A test for this would be an editor test. It should create an instance, give the body, dust and die tints distinct colours, run each command and assert that exactly its own targets follow while the rest stay white. It should then run the reset and assert that all twenty-five tints equal Color.white, and undo once to see the earlier colours return. The reset is the part most likely to fall behind when someone introduces another tint, so covering every colour there matters most.

@@ -3,7 +3,9 @@
  * sets, default accessory, vertical offset, IO match prefabs, material keywords and a long set of
  * tint colours, all set in the inspector and exposed read-only. The description text is not stored
  * in the asset; it comes from a dictionary passed to InitSpecialDescription and is looked up by
- * the costume's power. GetDefaultClone makes a runtime copy for the catalogue to change.
+ * the costume's power. GetDefaultClone makes a runtime copy for the catalogue to change. In the
+ * editor, the asset's context menu can spread a group's main tint over that group or reset every
+ * tint to white.
  */
 namespace _Game.Scripts.InGame.Cosmetic.Data {
     using System.Collections.Generic;
@@ -14,16 +16,23 @@
 
     [CreateAssetMenu(fileName = "CNA_CostumeData", menuName = "Belnedex/CNA/CostumeData", order = 0)]
     public class CostumeData : CosmeticData {
+        [Header("Special power")]
         [SerializeField] private SpecialPowerDescription specialPowerDescriptionContainer;
+        [Tooltip("Also picks the description text shown for this costume.")]
         [SerializeField] private SpecialPower specialPower;
+        [Tooltip("Value that goes with the special power.")]
         [SerializeField] private float power;
+        [Header("Gradients")]
         [SerializeField] private bool useCustomGradients;
         [SerializeField] private GradientData defaultGradientData;
         [SerializeField] private GradientData defaultNegativeGradientData;
         [SerializeField] private GradientData collectableGradientData;
         [SerializeField] private GradientData collectableNegativeGradientData;
+        [Header("Theme")]
         [SerializeField] private bool lastThemeLevel;
+        [Header("Model")]
         [SerializeField] private AccessoryData defaultAccessoryData;
+        [Tooltip("How far the skeleton root is moved up.")]
         [SerializeField] private float yOffset;
         /// <summary>
         /// Null until InitSpecialDescription runs, and not serialised, so it never survives into a
@@ -103,9 +112,14 @@
         /// The IO match's pieces: the costume the player wears there, a rival's body and head, and
         /// the keywords the costume's materials switch between.
         /// </summary>
+        [Header("IO match")]
+        [Tooltip("Costume the player wears in the IO match.")]
         [SerializeField] private IOCostume ioCostume;
+        [Tooltip("Body of a rival wearing this costume.")]
         [SerializeField] private GameObject bodyPrefab;
+        [Tooltip("Head of a rival wearing this costume.")]
         [SerializeField] private GameObject headPrefab;
+        [Tooltip("Keywords the costume's materials switch between.")]
         [SerializeField] private List<CharacterMaterial> characterMat;
         public IOCostume IOCostume => ioCostume;
         public GameObject BodyPrefab => bodyPrefab;
@@ -143,11 +157,88 @@
             return clone;
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Context menu commands for filling in tints. They copy only when chosen and never link
+        /// the colours, because a state that differs from its group, white included, is a valid
+        /// choice.
+        /// </summary>
+        [ContextMenu("Copy Body Tint To All Body States")]
+        private void CopyBodyTint() {
+            ChangeTints("Copy Body Tint", () => SetBodyStateTints(BodySpriteTintColor));
+        }
+
+        [ContextMenu("Copy Dust Tint To Movement Particles")]
+        private void CopyDustTint() {
+            ChangeTints("Copy Dust Tint", () => SetMovementParticleTints(DustParticleTintColor));
+        }
+
+        [ContextMenu("Copy Die Tint To Death And Respawn Particles")]
+        private void CopyDieTint() {
+            ChangeTints("Copy Die Tint", () => SetDeathParticleTints(DieParticleTintColor));
+        }
+
+        [ContextMenu("Reset All Tints To White")]
+        private void ResetTints() {
+            ChangeTints("Reset Tints", () => {
+                TintColor = Color.white;
+                BodySpriteTintColor = Color.white;
+                SetBodyStateTints(Color.white);
+                DustParticleTintColor = Color.white;
+                SetMovementParticleTints(Color.white);
+                DieParticleTintColor = Color.white;
+                SetDeathParticleTints(Color.white);
+                CollectParticleTintColor = Color.white;
+                CompleteParticleTintColor = Color.white;
+                TrailParticleTintColor = Color.white;
+                TrailDiePlayerTintColor = Color.white;
+            });
+        }
+
+        /// <summary>
+        /// Makes the whole change one undo step and has the asset written at the next save.
+        /// </summary>
+        private void ChangeTints(string undoName, System.Action change) {
+            UnityEditor.Undo.RecordObject(this, undoName);
+            change();
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+
+        private void SetBodyStateTints(Color color) {
+            BodyRunSpriteTintColor = color;
+            BodyIdleSpriteTintColor = color;
+            BodyJumpNoParticleSpriteTintColor = color;
+            BodyJumpParticleSpriteTintColor = color;
+            BodyFallSpriteTintColor = color;
+            BodyWallSlideSpriteTintColor = color;
+            BodyDashSpriteTintColor = color;
+            BodyDoubleJumpSpriteTintColor = color;
+            BodyDieSpriteTintColor = color;
+        }
+
+        private void SetMovementParticleTints(Color color) {
+            DustRunParticleTintColor = color;
+            WallJumpParticleTintColor = color;
+            SlideParticleTintColor = color;
+            JumpParticleTintColor = color;
+            FallParticleTintColor = color;
+        }
+
+        private void SetDeathParticleTints(Color color) {
+            HeroinDieParticleTintColor = color;
+            RespawnParticleTintColor = color;
+            HeroinDieRespawnParticleTintColor = color;
+        }
+#endif
+
         /// <summary>
         /// field: SerializeField saves the auto-property's backing field with the asset; white is
         /// the value for assets that never set these colours.
         /// </summary>
+        [field: Header("Overall tint")]
         [field: SerializeField] public Color TintColor { get; private set; } = Color.white;
+        [field: Header("Body tints")]
+        [field: Tooltip("Can be copied to every body state below from the context menu.")]
         [field: SerializeField] public Color BodySpriteTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color BodyRunSpriteTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color BodyIdleSpriteTintColor { get; private set; } = Color.white;
@@ -158,18 +249,23 @@
         [field: SerializeField] public Color BodyDashSpriteTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color BodyDoubleJumpSpriteTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color BodyDieSpriteTintColor { get; private set; } = Color.white;
+        [field: Header("Movement particle tints")]
+        [field: Tooltip("Can be copied to the other movement particles from the context menu.")]
         [field: SerializeField] public Color DustParticleTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color DustRunParticleTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color WallJumpParticleTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color SlideParticleTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color JumpParticleTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color FallParticleTintColor { get; private set; } = Color.white;
+        [field: Header("Event particle tints")]
         [field: SerializeField] public Color CollectParticleTintColor { get; private set; } = Color.white;
+        [field: Tooltip("Can be copied to the HeroinDie and both respawn tints from the context menu.")]
         [field: SerializeField] public Color DieParticleTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color HeroinDieParticleTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color RespawnParticleTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color HeroinDieRespawnParticleTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color CompleteParticleTintColor { get; private set; } = Color.white;
+        [field: Header("Trail tints")]
         [field: SerializeField] public Color TrailParticleTintColor { get; private set; } = Color.white;
         [field: SerializeField] public Color TrailDiePlayerTintColor { get; private set; } = Color.white;
     }
